The video list can end up showing stale rows. The first load starts when the view is created, and a completed refresh starts another one. Nothing ties a finished query to the load that is still current. If an older query finishes after a newer one, its rows replace the fresher ones. A query that finishes after the fragment's view has been torn down still fills that view's adapter. The list should only ever show the result of the most recently started load for the view that is currently alive.

LoadItems is an async void method. It opens the database, awaits VideoStore.AllItemsAsync and then clears the adapter and adds every returned item. It is called from OnCreateView when the view is built and again from OnRefreshComplete once the refresh handler reports a finished sync. Each call is independent. After the await, the method writes into whatever the adapter field holds, with no check that its result is still wanted.

That leaves two ways for old data to win. The first is overlap. If the user refreshes right after opening the screen, the initial load and the post-refresh load can both be in flight at once. The query is awaited, so the two can finish in either order. Whichever continuation runs last overwrites the other.

Here is a concrete case. The initial query runs before the sync has written anything and sees 10 videos. The post-refresh query sees 12. If the 12-row result arrives first and the 10-row result arrives second, the current code clears the adapter twice and ends on 10 rows. The screen then looks as if the refresh did nothing. With the fix, the first call takes version 1 and the second takes version 2. When the 10-row result returns, loadVersion is 2, which is not 1, so it is dropped and the list keeps its 12 rows.

The second way is a destroyed view. When the fragment goes onto the back stack, its view is destroyed but the fragment stays attached. A query that started before that point still finishes and fills the old adapter. That is wasted work on a list nobody sees. Later, OnCreateView creates a fresh adapter, and a late continuation that reads the adapter field at completion time could then write into the new one.

I want a monotonically increasing load counter, loadVersion, held by the fragment. LoadItems takes a new value before it awaits. After the await it returns early unless its value is still the current one. OnDestroyView also bumps the counter, so anything still pending for the departing view discards its results. All of this runs on the UI thread: the call sites are lifecycle and refresh callbacks, and the await probably resumes on the main looper's synchronization context. So a plain int needs no locking.

I considered two alternatives. One is cancelling the query, but AllItemsAsync takes no cancellation token that I know of, and a counter achieves the same visible result. The other is to capture the adapter before the await and compare it afterwards. That covers the destroyed view only if a new view has already been created, and it does nothing for two loads racing into the same adapter. The version check covers both cases with one comparison.

Some things should stay as they are. The existing doc comment says the list keeps its old rows until the query finishes, and that remains true; I extend it to say that superseded loads are dropped. The class header comment about reloading after a completed refresh also gains a note that only the latest load fills the list. OnRefreshError and OnRefreshCancelled do not touch the list, so they need nothing. OnDetach still disposes the handler before the base detach. The new OnDestroyView calls the base implementation after bumping the counter. A load started by OnRefreshComplete after the view is gone but before OnDetach still runs against the old adapter. That is harmless, and OnCreateView's own load supersedes it.

A test should pin down the ordering rule. Start two loads, let the second query complete first with 12 items and the first complete afterwards with 10, and assert the adapter holds 12. A second test should start a load, call OnDestroyView before the query completes, and assert the adapter it was writing to is left untouched. A single load with nothing else in between must still fill the adapter exactly as it does now.

@@ -2,8 +2,9 @@
  * Shows stored videos in a list and publishes a detail event for the tapped video. A
  * RefreshButtonHandler owns the refresh action: it asks this fragment for a VideoSync and reports
  * back through OnRefreshComplete, OnRefreshError or OnRefreshCancelled. After a completed refresh,
- * the list is reloaded from the local store. The list adapter recycles rows through a ViewHolder
- * kept in each row's Tag.
+ * the list is reloaded from the local store; only the most recently started load may fill the
+ * list, so a slower, older query never replaces fresher rows. The list adapter recycles rows
+ * through a ViewHolder kept in each row's Tag.
  */
 using System;
 using Android.Content;
@@ -44,11 +45,17 @@
 
         /// <summary>
         /// Because this is async void, the adapter is emptied and refilled only after the query
-        /// finishes, so the list keeps its old rows until then.
+        /// finishes, so the list keeps its old rows until then. Each call takes a new load
+        /// version; if another load has started since, or the view has been destroyed, the
+        /// finished query's results are dropped instead of overwriting the list.
         /// </summary>
         async void LoadItems ()
         {
+            var version = ++loadVersion;
             var items = await new VideoStore (Core.Database.Open ()).AllItemsAsync ();
+            if (version != loadVersion)
+                return;
+
             adapter.Clear ();
             adapter.AddAll (items);
         }
@@ -81,6 +88,14 @@
             base.OnDetach ();
         }
 
+        public override void OnDestroyView ()
+        {
+            // Any query still running belongs to the view being torn down; moving to a new load
+            // version makes it drop its results.
+            loadVersion++;
+            base.OnDestroyView ();
+        }
+
         /// <summary>
         /// Called by the handler with the connection it wants the sync to use.
         /// </summary>
@@ -105,6 +120,8 @@
         }
 
         private Adapter adapter;
+        // Incremented on the UI thread whenever a load starts or the view is destroyed.
+        private int loadVersion;
          private RefreshButtonHandler<VideoSync> refreshButtonHandler;
 
         /// <summary>
